When a kit item is built from an existing fider, the rule for whether an attached device is carried over is spelled out six times, once for each device slot. Every copy repeats the same existence test and the same id test, then fetches the device a second time to pass its id on. A change to the rule has to be made six times, and a slip in one slot is easy to miss. The rule should stand in one place, with every slot following it. The resulting items must stay the same: same devices, same ids, same order.

The overload of AddNewFiderKitItem that takes a DbElFider copies the fider type and the pole count, then walks through six device slots: automat, safe fuse, knife switch, starter, uzo and frequence transformer. Each slot is handled by the same five-line shape. A typed local takes the device, an if checks that it is not null and that its DbId is above zero, and the body hands the id to the matching Add method on the new item. Only the local's type and name, the property and the Add method differ.

So one rule, that a missing device or an id of zero or less means there is nothing to copy, exists in six copies. Nothing ties them together except that they look alike. If the meaning of an unset id ever shifts, six conditions have to move in step, and a reader who wants to know whether all slots really behave the same has to compare them by eye. The summary above the method already states the rule once for all six, which is how the code itself ought to read.

There is a smaller awkwardness in each block. The local exists so that the device can be tested, but the body ignores it and goes back to the fider, as in dbElFider.SafeAutomat.DbId, although automat already holds that device. The value that was checked and the value that is passed on therefore come from two separate reads of the property. That is probably harmless, but it makes the reader wonder whether the second read is deliberate.

I want the rule in a single private static method, CopyDeviceId, which takes a nullable id and the action that receives it. Each slot then becomes one line that names its source property and its target Add method, which is exactly the part that varies. The null-conditional operator turns a missing device into a null id, and the lifted comparison dbId > 0 is false for null, so one condition covers both the absent device and the non-positive id. Inside that branch dbId.Value is always safe to read.

I considered keeping six if statements and merely shortening them with the null-conditional operator. That drops the explicit null test but still leaves the threshold written six times, which is the duplication I care about. A helper that takes the device itself would need a type shared by all six classes that exposes DbId. One probably exists, but passing the id avoids leaning on it, and the helper has no use for anything else on the device. The Add calls go in as lambdas rather than method groups, so it does not matter whether those methods return something.

Take a fider with an automat of DbId 12, a starter of DbId 0 and no other devices. Today the automat passes both tests and AddAutomat(12) is called; the starter exists but 0 > 0 is false, so it is skipped; the other four locals are null and are skipped too. With the helper, the automat slot passes 12 and AddAutomat(12) is called, the starter slot passes 0 and nothing happens, and the remaining four pass null, for which the comparison is false. The new item ends up the same.

A negative id behaves alike as well. An uzo with DbId -1 fails the present test, and -1 fails the same comparison in the helper, so AddUzo is not called either way. The order of the slots stays as it is, which matters in case any of the Add methods has an effect that depends on the ones before it.

The one difference in execution is that each device property is read once instead of twice when its id is copied. That is only observable if a getter does something on access or returns a different object each time, which I think unlikely, but the getters on DbElFider deserve a quick look. The helper also takes DbId to be an int, which its use as a small positive id suggests; that is probably right and should be confirmed against the device classes.

Callers are not affected. DbElBoard, DbElBox, DbElPanel and the other kits derive from this class, and the public overload keeps its signature and its result. The helper is private, so it adds nothing to what they inherit. Action needs the System namespace, so that import comes in. The summary of the public method should point at the helper for the rule and keep its example, so that the rule is not described in full twice.

A test should pin the mapping as much as the rule. Since every slot now passes a plain number, the mistake to guard against is a crossed pair, such as the starter id going to AddUzo. A fider with six distinct positive ids, checked slot by slot on the resulting item, catches that. A second case with a null device, a zero id and a negative id should show those slots left empty, and an id of 1 marks the lowest value that is still copied.

@@ -4,6 +4,7 @@
  * instead builds an item from an existing fider, copying its type, its pole count and the ids of
  * its attached devices, and FiderList reads these items back through GetChildren.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Data;
 using Prisarix.ObjectLib.ESN.Db.Model;
@@ -58,9 +59,8 @@
         }
 
         /// <summary>
-        /// Each of the six device slots is copied only when the device exists and its DbId is above
-        /// zero, so an id of zero or less counts as no device. Example: a fider with an automat of
-        /// DbId 12 and a starter of DbId 0 gets AddAutomat(12) and no starter.
+        /// Each of the six device slots is copied under the one rule in CopyDeviceId. Example: a fider
+        /// with an automat of DbId 12 and a starter of DbId 0 gets AddAutomat(12) and no starter.
         /// </summary>
         public DbElFiderKitItem AddNewFiderKitItem(DbElFider dbElFider)
         {
@@ -69,43 +69,26 @@
             fider.FiderType = dbElFider.FiderType;
             fider.PoleCount = dbElFider.PoleCount;
 
-            DbElAutomat automat = dbElFider.SafeAutomat;
-            if (automat != null && automat.DbId > 0)
-            {
-                fider.AddAutomat(dbElFider.SafeAutomat.DbId);
-            }
-
-            DbElSafeDevice safeDevice = dbElFider.SafeFuse;
-            if (safeDevice != null && safeDevice.DbId > 0)
-            {
-                fider.AddSafeFuse(dbElFider.SafeFuse.DbId);
-            }
-
-            DbElKnifeSwitch knifeSwitch = dbElFider.KnifeSwitch;
-            if (knifeSwitch != null && knifeSwitch.DbId > 0)
-            {
-                fider.AddKnifeSwitch(dbElFider.KnifeSwitch.DbId);
-            }
-
-            DbElStarter starter = dbElFider.Starter;
-            if (starter != null && starter.DbId > 0)
-            {
-                fider.AddStarter(dbElFider.Starter.DbId);
-            }
-
-            DbElUzo uzo = dbElFider.Uzo;
-            if (uzo != null && uzo.DbId > 0)
-            {
-                fider.AddUzo(dbElFider.Uzo.DbId);
-            }
-
-            DbElFrequenceTransformer frequenceTransformer = dbElFider.FrequenceTransformer;
-            if (frequenceTransformer != null && frequenceTransformer.DbId > 0)
-            {
-                fider.AddFrequenceTransformer(dbElFider.FrequenceTransformer.DbId);
-            }
+            CopyDeviceId(dbElFider.SafeAutomat?.DbId, id => fider.AddAutomat(id));
+            CopyDeviceId(dbElFider.SafeFuse?.DbId, id => fider.AddSafeFuse(id));
+            CopyDeviceId(dbElFider.KnifeSwitch?.DbId, id => fider.AddKnifeSwitch(id));
+            CopyDeviceId(dbElFider.Starter?.DbId, id => fider.AddStarter(id));
+            CopyDeviceId(dbElFider.Uzo?.DbId, id => fider.AddUzo(id));
+            CopyDeviceId(dbElFider.FrequenceTransformer?.DbId, id => fider.AddFrequenceTransformer(id));
 
             return fider;
+        }
+
+        /// <summary>
+        /// Hands the id to addDevice only when it is above zero. A missing device arrives as null,
+        /// and an id of zero or less counts as no device; in both cases nothing is called.
+        /// </summary>
+        private static void CopyDeviceId(int? dbId, Action<int> addDevice)
+        {
+            if (dbId > 0)
+            {
+                addDevice(dbId.Value);
+            }
         }
 
         /// <summary>
